The DTO tests pin down less than their header comment promises.

Culture-independent parsing is only checked under German formatting. Rejection of bad input is only checked with a header row, where every field is wrong at once. The row-order test adds rows in ascending date order, so a list that sorted by date would pass just as well. The clone test never checks that the copy carries the source's values, and the null-preservation case covers a single array.

The tests should cover these cases directly, so that regressions in parsing, ordering or cloning are caught.

Today the parsing test switches the current culture to de-DE, parses one seven-field row and checks every field. It then calls GetData on a header line and expects a FormatException. Both parts sit in one method. The culture check only shows that parsing survives one comma-decimal culture. The rejection check uses a line in which the date field and all five numeric fields are wrong together, so it cannot show that each field is validated on its own. A parser that only looked at the date would still throw on the header and pass.

I want the culture part to become a theory over several culture names: de-DE, fr-FR and ru-RU, which use a comma as the decimal separator, and en-US and en-GB, which use a period. Each run keeps the try/finally that restores the original culture, so nothing leaks into later tests. The expected values stay exactly as they are, including 10.5, 12.25, 9.75, 11 and 1500L. The test now carries a culture parameter, so its name changes to say what it checks. Nothing else refers to a test method name, so the rename is safe.

The header check moves into its own theory of malformed rows. The full header row stays as one case, so that check is kept rather than dropped. Next to it I add rows that are valid except for one field replaced by its header word: the date, the open price, the close price and the volume. Each must throw FormatException.

The numeric cases bear on the earlier point. Under the present lines, a parser that checked only the date would throw on "Ticker,Date,Open,High,Low,Close,Volume" and pass. Under the new cases, "AAA,2024-01-02,Open,12.25,9.75,11,1500" has a good date and a bad open price. A FormatException there can only come from the numeric parsing, and the same holds for the close price and the volume.

Those cases rest on something I infer rather than know. Because the header already yields a FormatException, GetData probably uses throwing parse calls for the numbers as well as the date. If any field were read with a try-parse and silently defaulted, one of these cases would fail, and that failure would be a real finding about the DTO.

For RawDataDTO the present test adds "AAA,2024-01-02,1,1,1,5,1" and then "AAA,2024-01-03,1,1,1,6,1" and expects closes of 5 then 6. Because the dates already ascend, a collection that sorted by date would give the same answer. I add a separate fact whose rows are added with dates 2024-01-04, 2024-01-02 and 2024-01-03 and closes 7, 5 and 6. Under the behaviour the header comment describes, the closes come out as 7.0, 5.0, 6.0 and the dates in that same order. A date-sorting store would give 5.0, 6.0, 7.0 and fail. I also assert a count of 3, so a dropped or duplicated row fails with a clear message. I keep the existing ascending fact unchanged rather than altering its rows.

The clone test mutates every array of the copy and then checks that the source is unchanged. That proves the two objects share no array, but it never looks at what the copy held before the mutation. A Clone that allocated fresh zero-filled arrays of the right lengths would pass.

Take Dates as an example. That broken clone would give copy.Dates[0] equal to DateTime.MinValue, the test would then write DateTime.MinValue over it, and source.Dates[0] would still read 2024-01-02. To close that gap I compare each copy array with its source array immediately after Clone returns, before any mutation: Dates, Inputs, ActualOutputs, ActualClosePrices and ForecastClosePrices. The zero-filled clone then fails at once, because DateTime.MinValue does not equal 2024-01-02. Inputs is jagged, and xUnit's equality assert compares nested enumerables element by element, so the inner row is checked by value too. The later mutation and source checks stay exactly as they are.

Null preservation is only checked for CurClosePrices, because that is the one array the clone test leaves unset. The constructor check with null covers ID, Dates and Inputs, but that path is a different one from Clone. A Clone that copied only the arrays it expected to be present, or that replaced a missing array with an empty one, would slip through for the other arrays.

I add a fact that builds a ProcessedDataDTO with only ID = "AAA" and clones it. It asserts that the copy is a distinct object, that it keeps ID "AAA", and that Dates, Inputs, ActualOutputs, ActualClosePrices, ForecastClosePrices and CurClosePrices are all null.

I considered folding these checks into the existing methods instead. Doing so would make each failure harder to read and would mix a theory's data with a fact's setup. Separate tests name exactly which promise broke.

The file's header comment lists the three promises, so I extend it to match what is now tested. GetData parses a row under any culture and rejects a non-numeric field. Row order holds even when dates do not ascend. Clone copies values, not just shapes, and leaves every unset array null.

No production code changes. Nothing that calls the DTOs is affected. The tests only use GetData, the RawRecords list, Clone, the properties and the null-argument constructor, exactly as the file already does.

@@ -1,7 +1,9 @@
 /*
  * Tests three things about the DTO types. GetData must parse a seven-field comma row (ticker,
- * date, open, high, low, close, volume) whatever the current culture. RawDataDTO must keep rows in
- * the order they were added. Clone must copy every array deeply and leave unset arrays null.
+ * date, open, high, low, close, volume) whatever the current culture, and must reject a row in
+ * which any date or number field is not one. RawDataDTO must keep rows in the order they were
+ * added, even when their dates do not ascend. Clone must copy every array deeply with its values
+ * and leave every unset array null.
  */
 using System;
 using System.Globalization;
@@ -12,15 +14,20 @@
 {
     public class DTOTests
     {
-        [Fact]
-        public void GetDataParsesPriceRowAndRejectsHeader()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void GetDataParsesPriceRowInAnyCulture(string cultureName)
         {
             RawRecordDTO record = new RawRecordDTO();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so reading 10.5 correctly
-            // shows that parsing ignores the current culture. The finally block restores the
-            // culture so later tests are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // German, French and Russian formatting use a comma as the decimal separator, so
+            // reading 10.5 correctly under each culture shows that parsing ignores the current
+            // culture. The finally block restores the culture so later tests are unaffected.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try { record.GetData("AAA,2024-01-02,10.5,12.25,9.75,11,1500"); }
             finally { CultureInfo.CurrentCulture = culture; }
 
@@ -30,9 +37,20 @@
             Assert.Equal(9.75, record.LowPrice);
             Assert.Equal(11, record.ClosePrice);
             Assert.Equal(1500L, record.Volume);
-            // The header's fields are neither a date nor numbers, so parsing is expected to fail
-            // with FormatException.
-            Assert.Throws<FormatException>(() => new RawRecordDTO().GetData("Ticker,Date,Open,High,Low,Close,Volume"));
+        }
+
+        [Theory]
+        [InlineData("Ticker,Date,Open,High,Low,Close,Volume")]
+        [InlineData("AAA,Date,10.5,12.25,9.75,11,1500")]
+        [InlineData("AAA,2024-01-02,Open,12.25,9.75,11,1500")]
+        [InlineData("AAA,2024-01-02,10.5,12.25,9.75,Close,1500")]
+        [InlineData("AAA,2024-01-02,10.5,12.25,9.75,11,Volume")]
+        public void GetDataRejectsHeaderAndNonNumericFields(string line)
+        {
+            // The header's fields are neither a date nor numbers, and each other row breaks just
+            // one field of an otherwise valid row, so parsing is expected to fail with
+            // FormatException every time.
+            Assert.Throws<FormatException>(() => new RawRecordDTO().GetData(line));
         }
 
         [Fact]
@@ -52,6 +70,25 @@
         }
 
         [Fact]
+        public void RawDataKeepsAddedOrderWhenDatesDoNotAscend()
+        {
+            RawDataDTO rawData = new RawDataDTO { ID = "AAA" };
+            foreach (string line in new[] { "AAA,2024-01-04,1,1,1,7,1", "AAA,2024-01-02,1,1,1,5,1", "AAA,2024-01-03,1,1,1,6,1" })
+            {
+                RawRecordDTO record = new RawRecordDTO();
+                record.GetData(line);
+                rawData.RawRecords.Add(record);
+            }
+
+            // The rows are not in date order, so sorting them would give closes of 5, 6, 7. Keeping
+            // the added order must give 7, 5, 6 with the dates in the same order.
+            Assert.Equal(3, rawData.RawRecords.Count);
+            Assert.Equal(new[] { new DateTime(2024, 1, 4), new DateTime(2024, 1, 2), new DateTime(2024, 1, 3) },
+                rawData.RawRecords.ConvertAll(r => r.Date));
+            Assert.Equal(new[] { 7.0, 5.0, 6.0 }, rawData.RawRecords.ConvertAll(r => r.ClosePrice));
+        }
+
+        [Fact]
         public void CloneIsDeepAndKeepsNulls()
         {
             ProcessedDataDTO source = new ProcessedDataDTO
@@ -65,6 +102,14 @@
             };
 
             ProcessedDataDTO copy = source.Clone();
+            // Before anything is changed, the copy must hold the same values as the source, so a
+            // clone that only allocates arrays of the right lengths cannot pass.
+            Assert.Equal(source.Dates, copy.Dates);
+            Assert.Equal(source.Inputs, copy.Inputs);
+            Assert.Equal(source.ActualOutputs, copy.ActualOutputs);
+            Assert.Equal(source.ActualClosePrices, copy.ActualClosePrices);
+            Assert.Equal(source.ForecastClosePrices, copy.ForecastClosePrices);
+
             // Every element of the copy is changed, including the inner Inputs row. The source
             // must stay the same, which shows no level of the arrays is shared.
             copy.Dates[0] = DateTime.MinValue;
@@ -90,5 +135,24 @@
             Assert.Null(empty.Dates);
             Assert.Null(empty.Inputs);
         }
+
+        [Fact]
+        public void CloneOfIdOnlyLeavesEveryArrayNull()
+        {
+            ProcessedDataDTO source = new ProcessedDataDTO { ID = "AAA" };
+
+            ProcessedDataDTO copy = source.Clone();
+
+            // No array was set, so the clone must not create any, and it must still be a separate
+            // object carrying the same ID.
+            Assert.NotSame(source, copy);
+            Assert.Equal("AAA", copy.ID);
+            Assert.Null(copy.Dates);
+            Assert.Null(copy.Inputs);
+            Assert.Null(copy.ActualOutputs);
+            Assert.Null(copy.ActualClosePrices);
+            Assert.Null(copy.ForecastClosePrices);
+            Assert.Null(copy.CurClosePrices);
+        }
     }
 }
